When an exchanged item is used at once as a gacha draw, the player sees the draw result but is never told if the item's receive state has expired. Exchanges that end in the ordinary result dialog do give that notice once the player presses OK. Closing the gacha result should show the same message under the same condition, so that no player misses it.

After a successful exchange the server's answer, shopResult, carries an ItemReceiveState. Within the exchange flow the present code looks at it in only one place: the OnClickOk delegate inside the ShopResultDialog parameters, which shows a "確認" message saying "アイテムの使用期限が過ぎています。" when the state is Expired. Those parameters are built before the branch on UseNow and ITEM_TYPE.GACHA, but the gacha branch doesn't use them. It shows the gacha result dialog with an onClose callback that simply returns, so the state is silently dropped there.

Take an item with UseNow true, ItemType GACHA and a result whose ItemReceiveState is Expired. Today the draw result opens, the player closes it, and nothing follows. With the new lines, closing it runs the check and the "確認" message appears. For an item with UseNow false and the same Expired state, the player gets the ShopResultDialog and sees the message after OK, both today and afterwards. If the state is anything other than Expired, neither path shows a message.

I want one definition of the check and its text, so I put it in a local System.Action, notifyReceiveExpired, created just before the dialog parameters, where shopResult is already in scope. Both dialogs then go through it. Copying the condition and message into onClose would also work, but the two texts could drift apart later. Showing the message before the gacha result opens would be another option; I prefer to wait for the close, because the draw is what the player has just asked for and the ordinary path also holds the notice back until its dialog is dismissed.

For the gacha dialog the action can be assigned straight to OnClose, since that property already accepts a System.Action today. For ShopResultDialog I keep the anonymous delegate and call the action from inside it: the parameterless delegate form already compiles there with the signature OnClickOk has, and I have no need to rely on that type. The local onClose goes away because it has no remaining purpose, and its comment about a no-op callback would be false. The comment saying that only the non-gacha path uses the result parameters stays true, because the shared piece now sits outside them.

PaymentComp still runs before any of this, and the order of the dialogs doesn't change. One thing to check by hand is that GachaResultDialog invokes OnClose once per close; it probably does, but a second call would show the message twice. A test should pin down four cases: gacha and non-gacha, each with an expired and a non-expired receive state. It should expect exactly one message after dismissal in the two expired cases and none in the others, and it should confirm that the gacha message doesn't appear while the draw result is still open.

@@ -273,6 +273,19 @@
                         // 支払い処理終了
                         shopPageModel.PaymentComp();
 
+                        // Shared by both result dialogs below: once the player dismisses the
+                        // result, an expired receive state is reported.
+                        System.Action notifyReceiveExpired = () =>
+                        {
+                            if (shopResult.ItemReceiveState == ItemReceiveState.Expired)
+                            {
+                                SceneModel.View.ShowMessageDialog(
+                                    "確認",
+                                    "アイテムの使用期限が過ぎています。",
+                                    null);
+                            }
+                        };
+
                         // The result parameters are built before the branch, but only the
                         // non-gacha path below uses them.
                         var resultDialogParam =
@@ -281,27 +294,17 @@
                                 shopItemEntity = shopItem,
                                 BoughtCount = countValue,
                                 ShopResult = shopResult,
-                                OnClickOk = delegate
-                                {
-                                    if (shopResult.ItemReceiveState == ItemReceiveState.Expired)
-                                    {
-                                        SceneModel.View.ShowMessageDialog(
-                                            "確認",
-                                            "アイテムの使用期限が過ぎています。",
-                                            null);
-                                    }
-                                }
+                                OnClickOk = delegate { notifyReceiveExpired(); }
                             };
                         //即時使用の処理(ガチャの場合は演出を表示)
                         if (shopItem.UseNow && shopItem.ItemType == ITEM_TYPE.GACHA)
                         {
                             var drawResultDialog = await SingletonMonoBehaviour<GachaPagePrefabCache>
                                 .Instance.DeployGachaResultDialog(this);
-                            // No-op close callback for the gacha result dialog.
-                            System.Action onClose = () => { return; };
+                            // The notice waits until the player closes the gacha result.
                             drawResultDialog.Show(new GachaResultDialog.ShowParameterType()
                             {
-                                OnClose = onClose,
+                                OnClose = notifyReceiveExpired,
                                 DrawResult = shopResult.GachaResult,
                                 DrawCount = shopItem.Quantity
                             });
